A level's mine groups are kept apart from its objects, and the only link back is a number described as "the entry the group follows", which does not say whether it is an index or a count. Anyone who needs the level in its original order has to guess and interleave the two by hand. Let callers go through objects and groups together in list order, and state plainly what that number means. Existing members and constructors must keep working.

`LevelObjects` holds the mine groups in `MineGroups`, a separate list that defaults to empty, and each `MineGroup` carries `AfterEntry` to say where it belongs among the objects. That is enough to rebuild the order, but nothing here does so. The comment on `AfterEntry` reads "The entry the group follows", which most people would take as an index. The loader, however, passes the number of entries collected so far when it adds a group, so the value is really a count.

The gap matters because the two readings differ by one place. Take three entries A, B and C, and a group whose `AfterEntry` is 2. As a count it belongs between B and C; as an index it would land after C. A group with `AfterEntry` 0 opens the list as a count, while as an index it would follow A. Today a consumer looping over the entries meets A, B, C and no groups, and has to settle this question alone before it can place them.

I want the ordering rule to live beside the data, so I am adding `InListOrder` to `LevelObjects`. It yields a small `LevelListStep` that holds either an entry or a group. For the three entries with groups at 0 and 2, it gives the first group, A, B, the second group, then C. I am also rewording the `AfterEntry` comment to say it is a count, with 0 meaning the group comes first, since the walk rests on exactly that reading.

Another way would be to turn `AfterEntry` into a true index, but that changes what the loader stores and leaves a group ahead of every object with no natural value except a negative one. Putting groups into the entry list itself would be worse: code that already loops over the entries expects objects only. A separate walk leaves both lists and both constructors as they are, and callers opt in.

The edge cases come down to where the pending groups are released. Before each entry, every group whose `AfterEntry` is at most that entry's index comes out, so several groups sharing one position keep their order in `MineGroups`. Whatever remains after the last entry follows at the end, which covers a group at 3 in the three-entry example, a count past the end, and a level with groups but no objects. I do not sort: groups never overtake each other, and since the loader takes its count as it goes, their positions should already be ascending.

A test should pin the 0 and 2 example as a whole sequence, two groups at the same position, a group at exactly the entry count, and an empty entry list with one group. It should also check that a level with no mine groups yields just its entries in order, and that every step has exactly one of `Entry` and `Group` set.

@@ -18,6 +18,14 @@
     Vec3 Position, Vec3 Rotation, int Parameter, bool StartsOff, int Slot);
 
 /// <summary>
+/// One step of a level's list as walked by <see cref="LevelObjects.InListOrder"/>: either an
+/// object or a mine group, never both.
+/// </summary>
+/// <param name="Entry">The object, or <c>null</c> when the step is a group.</param>
+/// <param name="Group">The mine group, or <c>null</c> when the step is an object.</param>
+public readonly record struct LevelListStep(LevelObjectEntry? Entry, MineGroup? Group);
+
+/// <summary>
 /// One group entry of <c>Lnn_2OBJ.DAT</c>: the group's member slots and its item list.
 /// </summary>
 /// <param name="Group">The 1-based group number.</param>
@@ -25,7 +33,8 @@
 /// members, file order.</param>
 /// <param name="Items">The group's item list: (<c>treasurelist</c> index; <c>typeid</c>), in
 /// order.</param>
-/// <param name="AfterEntry">The entry the group follows.</param>
+/// <param name="AfterEntry">How many entries of the level's list come before the group; 0 when the
+/// group comes first.</param>
 public sealed record MineGroup(int Group, IReadOnlyList<int> PropSlots,
     IReadOnlyList<(int List, int TypeId)> Items, int AfterEntry);
 
@@ -48,4 +57,28 @@
 {
     /// <summary>The mine groups, empty by default.</summary>
     public IReadOnlyList<MineGroup> MineGroups { get; init; } = [];
+
+    /// <summary>
+    /// Walks the objects and the mine groups together, in list order. Each group comes after the
+    /// first <see cref="MineGroup.AfterEntry"/> entries; groups keep the order of
+    /// <see cref="MineGroups"/>, and one placed past the last entry comes at the end.
+    /// </summary>
+    public IEnumerable<LevelListStep> InListOrder()
+    {
+        int group = 0;
+        for (int entry = 0; entry < Entries.Count; entry++)
+        {
+            while (group < MineGroups.Count && MineGroups[group].AfterEntry <= entry)
+            {
+                yield return new LevelListStep(null, MineGroups[group++]);
+            }
+
+            yield return new LevelListStep(Entries[entry], null);
+        }
+
+        for (; group < MineGroups.Count; group++)
+        {
+            yield return new LevelListStep(null, MineGroups[group]);
+        }
+    }
 }
